The WebSocket accept loop dies without any trace in two situations. One is when the server is stopped while it waits for the next connection. The other is when a plain HTTP client disconnects before its 418 reply is written. In the second case the listener keeps running but no new clients are accepted. Stopping should end the loop cleanly, and one failed request should not stop all further connections.

The loop in `handleRequestsAsync` checks `cancelToken` only at the top of each pass, and its own comment says the wait inside `GetContextAsync` is not covered. `stop` cancels the token and then calls `httpListener.Stop()`. A pending `GetContextAsync` therefore throws, most likely a `HttpListenerException` for the aborted operation. Nothing around that call catches it. The task was started with `Task.Run` and nobody awaits it, so the exception faults the task and is never observed. The non-upgrade branch has the same gap: it sets status 418 and calls `context.Response.Close()` outside any try block. If the peer has already disconnected, that throw escapes the `while`. The listener stays started but nobody calls `GetContextAsync` again, so every later client hangs.

Take a stop issued while the server is idle. Today `GetContextAsync` throws, the task faults silently, and only the stop message appears. With the change, the catch around `GetContextAsync` sees that the token is cancelled or `httpListener.IsListening` is false, and it breaks out of the loop without a message. Now take a plain HTTP GET whose client closes the socket at once. Today `Response.Close()` throws and acceptance ends for good. With the change, a warning carrying the exception JSON is written and the loop continues to the next `GetContextAsync`.

I considered passing the token into the wait, but `GetContextAsync` has no token overload. Registering a callback that stops the listener would only duplicate what `stop` already does. Catching the failure where it happens and deciding based on the token and `IsListening` is simpler, and it follows the file's existing pattern of per-call try/catch. When the listener is still listening and the token is not cancelled, the failure is treated as a real error. It is logged with `Logging.getJsonForException`, `QueueManagement.AddExceptionMessageToDB` and `Resources.ExceptionNoHandler`, the same way as the upgrade branch, and the loop continues. Breaking in that case would recreate the dead-listener problem. I break instead of continuing whenever `IsListening` is false, even if the token was somehow not cancelled. Otherwise a stopped listener would make the loop spin on immediate failures.

For the 418 path I catch `HttpListenerException` and `ObjectDisposedException`, the two errors a response to a vanished client is most likely to raise. Other exception types still propagate as before. The warning goes through `ConsoleWrapper.WriteWarning`, since a client leaving is not a server fault and does not belong in the exception queue. I also correct the comment about cancellation, because a stop during the wait now ends the loop quietly instead of faulting the task.

Callers such as the restart path in the client handler call `stop()` and then build a new server. That path probably benefits directly, since the old loop now exits instead of leaving a faulted task behind. A test should start a server on a free port, call `stop()` while idle, and check that the background task completes without faulting. A second test should send a non-upgrade request, drop the connection before the reply is read, and check that a following WebSocket upgrade on the same server is still accepted.

@@ -233,10 +233,23 @@
 			ConsoleWrapper.WriteInformation(Resources.WSHandleRequestCalled + Port + (SslPort != 0 ?
 				Resources.WSHandleRequestCalledAnd + SslPort + Resources.WSHandleRequestCalledHTTPS : string.Empty)
 				+ Resources.WSHandleRequestCalledStart, ConsoleColor.White);
-			// Cancellation is checked only between requests, not during the wait inside
-			// GetContextAsync.
+			// Cancellation is checked between requests; a stop during the wait inside
+			// GetContextAsync makes that call throw, which then ends the loop quietly.
 			while (!cancelToken.IsCancellationRequested) {
-				HttpListenerContext context = await httpListener.GetContextAsync();
+				HttpListenerContext context;
+				try {
+					context = await httpListener.GetContextAsync();
+				}
+				catch (Exception ex) {
+					// Once stop has run, the failed wait just means the loop is over.
+					if (cancelToken.IsCancellationRequested || !httpListener.IsListening) {
+						break;
+					}
+					JObject je = Logging.getJsonForException(ex);
+					QueueManagement.AddExceptionMessageToDB(je.ToString());
+					ConsoleWrapper.WriteException(Resources.ExceptionNoHandler + je.ToString());
+					continue;
+				}
 
 				if (context.Request.IsWebSocketRequest) {
 					try {
@@ -262,9 +275,18 @@
 				}
 				else {
 					ConsoleWrapper.WriteWarning(Resources.WSRequestMessage);
-					// A request that is not a WebSocket upgrade gets status 418 and is closed.
-					context.Response.StatusCode = 418;
-					context.Response.Close();
+					// A request that is not a WebSocket upgrade gets status 418 and is closed; a
+					// client that has already gone must not end the accept loop.
+					try {
+						context.Response.StatusCode = 418;
+						context.Response.Close();
+					}
+					catch (HttpListenerException ex) {
+						ConsoleWrapper.WriteWarning(Logging.getJsonForException(ex).ToString());
+					}
+					catch (ObjectDisposedException ex) {
+						ConsoleWrapper.WriteWarning(Logging.getJsonForException(ex).ToString());
+					}
 				}
 			}
 		}
